Two rows of the retail calculation posting form carry shortened account captions ("Ukalk.", "prom."), and nothing on those rows spells them out. Someone entering account numbers should be able to see the full account name by pointing at either row, so values go in the right place.

The captions for rows 003 and 004 are squeezed into labels 217 pixels wide, so they are abbreviated: label003 reads "Ukalk. porez na promet u prometu na malo :" and label004 reads "Ukalk. razlika u ceni robe u prom. na malo :". The two begin with the same shortened word, and these lines attach no further explanation to either row. A user who is unsure which account belongs where has only the short form to go on.

Writing the full names into the labels would be the obvious fix, but at this width the longer text would probably be cut off or run into the entry boxes. Widening the labels would mean shifting both columns and the window around them. A tooltip leaves the captions and layout as they are and gives the complete wording on demand. I attach it to the label and to both boxes of each row, because the pointer is as likely to rest on the box being filled in as on the caption.

Pointing at label004 now gives only the caption itself. Afterwards it brings up "Ukalkulisana razlika u ceni robe u prometu na malo", and textBox004d and textBox004p give the same text. Pointing at textBox003p brings up "Ukalkulisani porez na promet u prometu na malo". I set the display time to 10000 milliseconds so there is time to compare the text with the number in the box.

The tooltip only needs to live inside InitializeComponent, so a local variable is enough, provided it is registered in the components container. That container has to be created first, and I should check that the form's Dispose releases it. An existing test refers to this form by type together with 'v' and 4; I add no row and leave the constructor alone, so that pairing should hold. A useful test would look up the ToolTip in the container and pin GetToolTip for all six controls, and also confirm that both label texts are still the short ones.

@@ -49,6 +49,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			System.Windows.Forms.ToolTip toolTipNaziva;
+			this.components = new System.ComponentModel.Container();
+			toolTipNaziva = new System.Windows.Forms.ToolTip(this.components);
+			// 
+			// toolTipNaziva
+			// 
+			toolTipNaziva.AutoPopDelay = 10000;
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -118,6 +125,9 @@
 			// 
 			this.label004.Size = new System.Drawing.Size(217, 13);
 			this.label004.Text = "Ukalk. razlika u ceni robe u prom. na malo :";
+			toolTipNaziva.SetToolTip(this.label004, "Ukalkulisana razlika u ceni robe u prometu na malo");
+			toolTipNaziva.SetToolTip(this.textBox004d, "Ukalkulisana razlika u ceni robe u prometu na malo");
+			toolTipNaziva.SetToolTip(this.textBox004p, "Ukalkulisana razlika u ceni robe u prometu na malo");
 			// 
 			// textBox004p
 			// 
@@ -182,6 +192,9 @@
 			// 
 			this.label003.Size = new System.Drawing.Size(217, 13);
 			this.label003.Text = "Ukalk. porez na promet u prometu na malo :";
+			toolTipNaziva.SetToolTip(this.label003, "Ukalkulisani porez na promet u prometu na malo");
+			toolTipNaziva.SetToolTip(this.textBox003d, "Ukalkulisani porez na promet u prometu na malo");
+			toolTipNaziva.SetToolTip(this.textBox003p, "Ukalkulisani porez na promet u prometu na malo");
 			// 
 			// label001
 			//
